Handlers that receive a finished download cannot tell whether the length, Last-Modified date and ETag they are given were read from a live HTTP response or copied from the local cache entry. The only hint is the Response property being null, which is indirect and easy to misread. Handlers want to show or log "served from cache" differently, or skip work when nothing new was fetched. Download results should say plainly where their metadata came from, and say that nothing is known yet before the result has been filled in. Existing properties and behaviour stay unchanged.

SetResponse is the one place where a DownloadedArgs gets its metadata. It has two branches. When an HttpWebResponse is passed, it stores the response and takes ContentLength, LastModified and the ETag header from it. When the response is null, it takes the same three values from the CacheInfo instead: ContentLength, LastModified and Entity. After that the object keeps no record of which branch ran. A handler sees a ContentLength and an ETag but not where they came from.

The downloader knows the difference, because it logs "From Cache" for one path. Event consumers only see the args, though. At the moment they would have to infer the source from Response being null, and nothing documents that as a contract. Response is also a public property with an internal setter, so other internal code could set or clear it apart from SetResponse. The information is cheap to capture at the exact moment the branch is chosen, so the object should carry it explicitly.

I'll add a small enum with three values: Unknown, Response and Cache. The args get a Source property of that type, with a private setter. SetResponse is the only writer. It sets Response in the first branch and Cache in the second. Unknown is the default value of the enum, so an args object that has not been through SetResponse reports Unknown without any extra code. That covers the case where the downloader has created the args and set LocalDir and DefaultAge but has not yet resolved a response. I'll also add a convenience FromCache property that returns Source == DownloadSource.Cache, since that is the question most handlers will ask.

A plain bool alone would also work, but it can't tell "came from the network" apart from "not filled in yet", and both would read as false. The enum costs almost nothing and removes that ambiguity. FromCache keeps the common check short. Making Source private-set, rather than internal-set like Url or ResultCode, ties it to the metadata it describes. ContentLength is internal-set, but LastModified and ETag are private-set and only change inside SetResponse. Source should follow the stricter pattern so it can't drift away from the values it labels.

For the revalidation case, both a response and a cache entry are passed in. The first branch wins, so all three values come from the response, and Source reports Response. That is accurate, because it describes the origin of the metadata fields. It does not describe the origin of LocalFile. The later block still prefers the cache entry's file name whenever cacheInfo is non-null. The doc comment on the property will say this, so nobody reads it as "the file on disk was freshly written".

CopyTo needs a deliberate decision. It copies LocalDir, LocalFile, Url and Response, and its comment says length, dates, ETag, status and age keep the target's values. Source describes exactly those metadata fields that are not copied. If CopyTo copied Source, the target could claim Cache while holding its own network-derived ETag. So Source stays with the target, and I'll extend that comment to list it. That way the omission reads as intended and not as something forgotten. I won't change ForceFilename. It only touches LocalFile, and clearing the file after an error says nothing about where the metadata came from.

The enum goes in the same namespace, ahead of the class, because it only exists to describe this class's state. It doesn't need any new imports. The file's header comment says SetResponse fills the metadata from one source or the other. I'll extend it so it also says the source is now recorded. The SetResponse summary gets the same note.

Here is an example. Suppose SetResponse is called with a null response and a cache entry whose ContentLength is 1200 and whose Entity is "abc". Today ContentLength becomes 1200 and ETag becomes "abc", and Response stays whatever it was, normally null. After the change those values are the same, plus Source is Cache and FromCache is true. Now suppose it is called with a live response whose ContentLength is 5000. Today ContentLength is 5000 and Response is set. After the change Source is also Response and FromCache is false. A freshly constructed args object reports Unknown and false.

Existing callers are not affected. The downloader creates args with the default constructor and sets LocalDir and DefaultAge. It calls SetResponse and ForceFilename with the same signatures and reads ContentLength, LastModified, ResultCode and Response as before. The progress window casts ContentLength exactly as it does now. Nothing that is already set or read changes value or order. The new members are purely additive.

A test should pin down four things. First, Source is Unknown on a new instance. Second, calling SetResponse with a null response and a cache entry gives Cache and FromCache true. Third, calling it with a response gives Response even when a cache entry is also supplied. Fourth, CopyTo leaves the target's Source untouched when the source object's Source differs.

@@ -1,7 +1,7 @@
 /*
  * Carries the result of one download to event handlers: the URL, the local file location and
  * response metadata. SetResponse fills the metadata from a live HTTP response or, when there is
- * none, from the cached entry.
+ * none, from the cached entry. Which of the two supplied the metadata is recorded in Source.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,27 @@
 
 namespace Brivonix.Web
 {
+    /// <summary>
+    /// Where the metadata of a DownloadedArgs (length, last modified date and ETag) was read from.
+    /// </summary>
+    public enum DownloadSource
+    {
+        /// <summary>
+        /// SetResponse has not been called yet, so no metadata is known.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The metadata was read from a live HTTP response.
+        /// </summary>
+        Response,
+
+        /// <summary>
+        /// There was no response and the metadata was copied from the cached entry.
+        /// </summary>
+        Cache
+    }
+
     public class DownloadedArgs : EventArgs
     {
         public Uri Url { get; internal set; }
@@ -44,8 +65,26 @@
         public HttpStatusCode? ResultCode { get; internal set; }
 
         /// <summary>
+        /// Tells where ContentLength, LastModified and ETag came from. It describes the metadata
+        /// only: LocalFile may still name the cached file when the metadata came from a response.
+        /// </summary>
+        public DownloadSource Source { get; private set; }
+
+        /// <summary>
+        /// True when the metadata was taken from the cached entry because there was no response.
+        /// </summary>
+        public bool FromCache
+        {
+            get
+            {
+                return Source == DownloadSource.Cache;
+            }
+        }
+
+        /// <summary>
         /// Without a response the metadata comes from cacheInfo, so at least one of the two must be
-        /// non-null.
+        /// non-null. Source records which of the two supplied the metadata; a response wins when
+        /// both are given.
         /// </summary>
         internal void SetResponse(HttpWebResponse resp, CacheInfo cacheInfo)
         {
@@ -55,12 +94,14 @@
                 ContentLength = resp.ContentLength;
                 LastModified = resp.LastModified;
                 ETag = resp.Headers["ETag"];
+                Source = DownloadSource.Response;
             }
             else
             {
                 ContentLength = cacheInfo.ContentLength;
                 LastModified = cacheInfo.LastModified;
                 ETag = cacheInfo.Entity;
+                Source = DownloadSource.Cache;
             }
             // LocalFile is set only when a target directory is known. The cached entry's file name
             // takes precedence over one computed from the response.
@@ -92,7 +133,7 @@
 
         /// <summary>
         /// Copies only the directory, file, URL and response. Length, dates, ETag, status and age
-        /// keep the target's values.
+        /// keep the target's values, and so does Source, since it describes that metadata.
         /// </summary>
         public void CopyTo(DownloadedArgs args)
         {
